Importing legacy device settings loses values the default user provides. Flat values are layered, with the current user's over the default user's, but per-device groups come from the current user alone. A device or device value known only to the default user never appears.

Two gaps also affect flat local and device settings. A current-user value of a type we cannot import erases the usable default, and names differing only in letter case are kept as two entries, though the registry treats them as one.

The import should yield the effective settings at every level, keeping current-user devices first and in their present order.

The importer builds its device collection from two registry hives. In CreatLocalDeviceElements the default user's flat values go in first, the current user's flat values go over them, and then the per-device groups are appended. The third step is where the layering stops: ReadCurrentUserDeviceInfo opens only RootKeyNames.Devices under Registry.CurrentUser, returns at once if that key is missing, and otherwise turns each subkey into one group. Nothing in it looks at the .DEFAULT hive, so whatever the default user holds for a particular device is lost.

A small example shows the effect. Suppose the default user has a device D1 with Range as the DWord 5 and Mode as the string "auto", and the current user has D1 with only Range as the DWord 10. The present code produces a D1 group holding Range 10 and nothing else. The effective configuration is Range 10 with Mode "auto", and that is what the group should hold. If the current user has no devices key at all, the present method returns early and D1 does not appear in any form.

The second weakness sits in FillValuesIntoCollection, and it matters more once groups are layered too. On the override pass it removes the earlier entry of the same name, then calls AddToCollection, which only knows String and DWord. If the default user has Range as the DWord 5 and the current user has Range stored as Binary, the 5 is removed and nothing takes its place. The existing comment describes this openly, but the result is a setting that vanishes although a usable value exists. With the new order Range stays 5.

The third weakness is the comparison in RemoveFromCollection. It uses element.Name.Equals(vn), which is case-sensitive, while the registry looks names up without regard to case. A default "Mode" of "auto" and a current-user "mode" of "manual" are one setting to Windows, yet the override pass finds no match and leaves both in the list. Whoever searches the collection afterwards may pick either. After the change only "mode" with "manual" remains.

For the groups I open both device keys up front and collect the device names from each: current user first, then any the default user has that are not already in the list. For every name I start an empty collection, fill it from the default-user subkey without removal, then from the current-user subkey with removal. That is the same two-pass idea the flat values follow, so a group obeys the rule a maintainer already expects here.

The order of the names is deliberate. Today the groups appear in the order GetSubKeyNames gives for the current user, and a consumer may depend on that. Putting the current user's devices first keeps that sequence, and devices known only to the default user follow behind it. Where both hives have the device, the group carries the current user's spelling of the name, as it does now.

I considered a separate reader for default-user groups that would run before the current-user one and append its own elements. That copies the shape of the flat pass, but it leaves two D1 elements in the list unless the later step digs out the earlier one and merges into it. I would then have to reach back into a finished LocalSettingsElement for its nested collection, and I do not want to rely on how that class exposes it. Completing the nested collection first and constructing the element once uses only the constructor that is already in play, and it works whether that constructor keeps the reference or copies the contents.

For the unsupported kinds I could swap the order inside the loop by checking the kind before removing, and then let the add step check it again. Having one method return either an element or null is cleaner, because the decision about what can be represented is made in a single place. The loop then skips when it gets null, removes the old entry only on the override pass, and adds. I make the return type ILocalSettingsElement, since that is what the collection stores and null is a natural answer for it. Which kinds are importable does not change; ExpandString, QWord and Binary still produce nothing of their own.

For names, a small IsSameName helper with StringComparison.OrdinalIgnoreCase serves both the removal and the collecting of device ids. An ordinal comparison suits registry names better than a culture-aware one, because the result must not depend on the user's language settings. It needs the System namespace, so that import joins the two already at the top. The remark that removing only the first match is enough remains sound, as one key cannot hold two value names that differ only in case.

Missing keys need some care. OpenSubKey returns null when a key does not exist, and either hive may lack the devices key or one particular device. Collecting ids and filling a group therefore both accept a null parent, and filling also accepts a missing subkey. One side effect is that a current-user device deleted between enumeration and opening gives a group with whatever the default user has, possibly empty, where today the null key would fail inside the fill method. A device subkey without values still yields an empty group.

Layering groups opens more keys than before, up to two per device on top of the two parents. I put the keys opened on this path in using blocks, so the additional handles are released as soon as a group is complete. C# permits a null resource there, which means the missing-key case needs no extra branch around the using itself.

Access rights deserve a thought, because the default user's device subkeys are being read for the first time. Opening one that the process may not read throws, just as a current-user subkey does now. The flat pass already opens the same parent in that hive, so the subkeys are probably readable wherever the parent is. I leave such an exception to propagate, since swallowing it would hide a partial import.

Reader hands out the results of both public methods directly, so their signatures and return types stay as they are. What its consumers can notice is what the task asks for: default-user device groups and values appear, a default survives an unsupported override, and case-only duplicates collapse into the current user's entry. Inside a merged group an overridden value moves behind the remaining defaults, because removal is followed by an append. I extend the summaries on the two public methods so the rule is written where callers read it.

A test should pin down D1 as above, expecting exactly Mode "auto" and Range 10, plus a device present only in the default hive that follows all current-user devices. It should also cover a Binary override that leaves the DWord 5 standing, "Mode" against "mode" giving one element, and device names that differ only in case giving one group. A last case with only current-user devices should yield the same groups, with the same value order, as now. As the methods read the live registry, such tests probably need prepared keys in both hives and the rights to write them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 
@@ -12,6 +13,8 @@
 
 		/// <summary>
 		/// <para>Create collection of local settings.</para>
+		/// <para>Current-user values replace default-user values of the same name, ignoring case.
+		/// A current-user value of an unsupported kind leaves the default-user value in effect.</para>
 		/// </summary>
 		/// <returns>Collection of <see cref="ILocalSettingsElement"/>.</returns>
 		public static ICollection<ILocalSettingsElement> CreatLocalSettingsElements()
@@ -26,6 +29,9 @@
 
 		/// <summary>
 		/// <para>Create collection of local devive settings.</para>
+		/// <para>Current-user values replace default-user values of the same name, ignoring case,
+		/// both for the flat values and inside each per-device group. Devices known only to the
+		/// default user follow those of the current user.</para>
 		/// </summary>
 		/// <returns>Collection of <see cref="ILocalSettingsElement"/>.</returns>
 		public static ICollection<ILocalSettingsElement> CreatLocalDeviceElements()
@@ -33,9 +39,9 @@
 			LocalSettingsElementCollection lsc = new LocalSettingsElementCollection();
 			ReadDefaultUserDevices(lsc);
 			ReadCurrentUserDevices(lsc);
-			// Runs after the flat device values, so per-device groups are appended and never
-			// replace them.
-			ReadCurrentUserDeviceInfo(lsc);
+			// Runs after the flat device values, so the per-device groups of both users are
+			// appended and never replace them.
+			ReadDeviceInfo(lsc);
 			return (lsc);
 		}
 
@@ -43,19 +49,62 @@
 		/// <para>Read device settings into Collection <see cref="ILocalSettingsElement"/> objects.</para>
 		/// </summary>
 		/// <param name="lsc">Collection to add information to.</param>
-		static void ReadCurrentUserDeviceInfo(LocalSettingsElementCollection lsc)
-		{
-			RegistryKey deviceInfo = Registry.CurrentUser.OpenSubKey(RootKeyNames.Devices);
+		static void ReadDeviceInfo(LocalSettingsElementCollection lsc)
+		{
+			// Either key may be missing and is null then.
+			using (RegistryKey defaultInfo = Registry.Users.OpenSubKey(@".DEFAULT\" + RootKeyNames.Devices))
+			using (RegistryKey currentInfo = Registry.CurrentUser.OpenSubKey(RootKeyNames.Devices))
+			{
+				// Current-user devices keep their order; devices known only to the default user
+				// follow them.
+				List<string> devIds = new List<string>();
+				AddDeviceIds(devIds, currentInfo);
+				AddDeviceIds(devIds, defaultInfo);
+
+				foreach (string devId in devIds)
+				{
+					// The group is completed before its element is created.
+					LocalSettingsElementCollection tlsc = new LocalSettingsElementCollection();
+					FillDeviceGroup(tlsc, defaultInfo, devId, false);
+					FillDeviceGroup(tlsc, currentInfo, devId, true);
+					lsc.Add(new LocalSettingsElement(devId, tlsc));
+				}
+			}
+		}
+
+		// Add names of device subkeys that are not in the list yet.
+		static void AddDeviceIds(List<string> devIds, RegistryKey deviceInfo)
+		{
 			if (deviceInfo == null)
 				return;
 
 			foreach (string devId in deviceInfo.GetSubKeyNames())
 			{
-				LocalSettingsElementCollection tlsc = new LocalSettingsElementCollection();
-				RegistryKey key = deviceInfo.OpenSubKey(devId);
-				// removeOld is false because each subkey starts from an empty collection.
-				FillValuesIntoCollection(tlsc, key, false);
-				lsc.Add(new LocalSettingsElement(devId, tlsc));
+				bool known = false;
+				foreach (string knownId in devIds)
+				{
+					if (IsSameName(knownId, devId))
+					{
+						known = true;
+						break;
+					}
+				}
+				if (!known)
+					devIds.Add(devId);
+			}
+		}
+
+		// Fill values of one device subkey into its group, if the subkey exists.
+		static void FillDeviceGroup(LocalSettingsElementCollection tlsc, RegistryKey deviceInfo, string devId, bool removeOld)
+		{
+			if (deviceInfo == null)
+				return;
+
+			using (RegistryKey key = deviceInfo.OpenSubKey(devId))
+			{
+				if (key == null)
+					return;
+				FillValuesIntoCollection(tlsc, key, removeOld);
 			}
 		}
 
@@ -116,6 +165,12 @@
 			//Iterate over key and use LocalSettingsElement to create representation.
 			foreach (string vn in key.GetValueNames())
 			{
+				// A value of an unsupported kind leaves the collection alone, so a default-user
+				// entry of the same name stays in effect.
+				ILocalSettingsElement element = CreateElement(key, vn);
+				if (element == null)
+					continue;
+
 				// Only the override pass removes earlier entries; default-user values are simply
 				// added.
 				if (removeOld)
@@ -127,34 +182,37 @@
 					RemoveFromCollection(lsc, vn);
 				}
 				
-				// A value whose kind is neither String nor DWord is still removed above but is not
-				// re-added, so it drops the default-user entry without replacing it.
-				AddToCollection(lsc, key, vn);
-			}
-		}
-
-		// Add Setting nodes into collection depending on type on Registry Value.
-		static void AddToCollection(LocalSettingsElementCollection lsc, RegistryKey key, string vn)
+				lsc.Add(element);
+			}
+		}
+
+		// Create Setting node depending on type on Registry Value, null if the kind is unsupported.
+		static ILocalSettingsElement CreateElement(RegistryKey key, string vn)
 		{
 			object value = key.GetValue(vn);
 			RegistryValueKind rkValueKind = key.GetValueKind(vn);
-			// Other kinds such as ExpandString, QWord or Binary are skipped silently.
+			// Other kinds such as ExpandString, QWord or Binary have no element.
 			switch (rkValueKind)
 			{
 				case RegistryValueKind.String:
-					lsc.Add(new LocalSettingsElement(vn, (string)value));
-					return;
+					return new LocalSettingsElement(vn, (string)value);
 				case RegistryValueKind.DWord:
-					lsc.Add(new LocalSettingsElement(vn, (int)value));
-					return;
-			}
+					return new LocalSettingsElement(vn, (int)value);
+			}
+			return null;
+		}
+
+		// Registry key and value names are not case-sensitive.
+		static bool IsSameName(string name, string other)
+		{
+			return string.Equals(name, other, StringComparison.OrdinalIgnoreCase);
 		}
 
 		static void RemoveFromCollection(LocalSettingsElementCollection lsc, string vn)
 		{
 			foreach (LocalSettingsElement element in lsc)
 			{
-				if (element.Name.Equals(vn))
+				if (IsSameName(element.Name, vn))
 				{
 					// Returning right after Remove avoids continuing an enumeration of a list that
 					// has just changed.
